When one activity's bundle or prefab fails to load, the activity center never opens. Its readiness flag stays false, so the gate never passes and the loading effect spins until the timeout closes the popup. The working activities are never shown.

A failed activity should be left out instead. The pages that did load should open with their indicators, turn buttons and start page all consistent. If every activity page fails, the popup should close straight away rather than wait for the timeout.

The page indicator prefab is still required.

Today each activity type has two flags. A have* flag says the type is in the list, and an is*OK flag says its prefab loaded. Every load callback in ActivityRefresh, LoadActivityDoubleRechargeView and LoadEaster follows the same shape. It checks that the requester is not null, fetches the prefab, and only when the prefab is not null sets the OK flag, instantiates or stores the prefab and calls AddActivityType. A null requester or a null prefab simply falls out of the delegate. AddActivityType treats a present type as ready only when its OK flag is true. So one failed bundle means no call ever passes the gate. ShowActivityCenter never runs, FinishLoad is never called, and the user stares at the load effect until the timeout fires BackBtnClick. The comment above the per-entry loads says exactly this, so the behaviour is known and simply accepted.

What I want is for a failure to count as "done" for the gate. The missing pieces are then removed when the center is built. A failure needs its own record, because the OK flag alone cannot tell "still loading" apart from "gave up". I add one is*Failed flag per type next to the existing pairs. This matches the flag style the class already uses and keeps AddActivityType readable.

I considered replacing the flags with a pending-load counter that every callback decrements. That would be tidier in the abstract, but it changes the shape of every callback and of the gate. It also loses the per-type knowledge I need later to decide which entries to drop. The flags give me that knowledge for free.

Each callback keeps its success branch and gains a `return` after the existing AddActivityType call. After the outer `if` it sets its failed flag and calls AddActivityType again. So exactly one call happens per load on either outcome, and the success path is unchanged line for line. The ChallengeFourKing callback still stores the prefab rather than an instance. Its failure flag covers every challenge entry at once, since they all share that one bundle.

In AddActivityType each condition becomes "(have && OK) || !have || failed". The innermost check stays "isActivityPageTagObjOK && !isLoaded", so the indicator prefab is still mandatory and the center is still built once. I deliberately leave the indicator load alone. Every page needs a toggle, so there is nothing sensible to show without it. Closing early there would also strand the page instances already created with Instantiate and no parent. The timeout path keeps covering that case as it does now.

The actual removal happens in ShowActivityCenter, right after FinishLoad. A helper maps an activity id to its OK flag. A second helper builds a new list holding only the entries whose page is available, in their existing order. Then activities and activityCount are reassigned before slipObjs and pointNode are sized. I build a new list instead of removing from activities in place. In the single-activity case activities is still the manager's commonActivitys, and mutating the manager's data from the popup would be wrong. In the reordered case it is activitiesTmp, which ActivityRefresh filled once and never clears.

Ids with no case in the switch default to "available". Today such an entry gets a toggle and a null slot that is never positioned. Dropping it would quietly change what existing layouts show. A case where the page group ends up with fewer children than there are indicators already has to keep working.

Filtering before the loop matters for more than the page count. The loop that sets index from firstDisplayActivity runs over the filtered list. So if the requested activity is the one that failed, no entry matches and index stays at 0, which is the documented fallback. Positions also stay contiguous: slipSize times i for the surviving pages, with no hole where the failed page would have been. pointNode.Length drives ShowPageNum's last-page test, so the right turn button hides on the true last page.

Two new edge cases come out of the filter. If nothing survives, I call BackBtnClick and return. I first reset firstDisplayActivity, as the normal path does at its end, so a stale request does not carry over to the next opening. If exactly one page survives from a list that started with several, PointGroup must be hidden the way ActivityRefresh hides it for a one-entry list. That earlier check ran on the unfiltered count, so I repeat it after filtering. The turn buttons need nothing extra. ShowPageNum hides both when curPage is 0 and pointNode.Length is 1, and InitDisplacement(0) is already chosen when activityCount is not above 1.

Here is a concrete case. Take a list of Recharge, RankSlot and HappyEaster, with firstDisplayActivity set to HappyEaster. The reorder keeps it as Recharge, RankSlot, HappyEaster. Suppose the happyeaster bundle returns a null requester. Today isEasterActivityOK stays false, so the gate fails on every call and the popup stays on the load effect until the timeout. With the change, isEasterActivityFailed becomes true and the gate passes once the page tag and the other two loads are in. The filtered list is Recharge, RankSlot with activityCount 2, giving two toggles and pages at x = 0 and x = slipSize. No entry matches HappyEaster, so index is 0 and the first page shows with the left button hidden.

A second case: a single FirstBuy entry whose prefab comes back null. Today the popup waits for the timeout. With the change the filtered list is empty, so the popup closes through BackBtnClick as soon as the page tag has loaded.

Several comments become false and need mending. The class header says every load callback calls AddActivityType. The doc on activities says it ends up as activitiesTmp. The per-entry load comment says a failure prevents ShowActivityCenter. The AddActivityType summary describes the old gate. The is*OK summary stays true as written.

A test should stub the asset manager so that one named bundle yields a null requester while the rest succeed. It should wait for PageGroup to become active and assert that PointGroup has one child fewer than the list. It should check that the failed page's component is absent from PageGroup and that the first toggle is on. A second test should fail every activity bundle and assert that the popup is removed without waiting for the timeout. The existing tests, where every load succeeds, must pass unchanged: the filter then keeps every entry and the gate conditions reduce to what they were.

@@ -2,9 +2,11 @@
  * Builds the swipeable activity center popup. On Awake it shows a loading effect, subscribes to
  * the activity manager's refresh event and requests the activity list. When the list arrives,
  * ActivityRefresh reorders it, records which activity types are present and starts one asset
- * bundle load per entry, plus one load for the page indicator prefab. Every load callback calls
- * AddActivityType, and only the callback that completes the set reaches ShowActivityCenter.
- * ShowActivityCenter lays the pages side by side in PageGroup and puts one indicator toggle per
+ * bundle load per entry, plus one load for the page indicator prefab. Every activity load
+ * callback calls AddActivityType whether it succeeds or fails, the indicator callback calls it on
+ * success, and only the callback that completes the set reaches ShowActivityCenter.
+ * ShowActivityCenter drops the entries whose prefab failed to load, closes the popup if none are
+ * left, lays the remaining pages side by side in PageGroup and puts one indicator toggle per
  * page in PointGroup. Paging comes from ActivitySwipe; this class keeps the turn buttons and
  * toggles in step with curPage and lets the manager lock navigation through BackBtnStatus.
  */
@@ -25,8 +27,9 @@
 	private bool isLoaded;
 	public Button BackBtn;
 	/// <summary>
-	/// The list being displayed. After reordering it refers to activitiesTmp, and its positions
-	/// match slipObjs and pointNode.
+	/// The list being displayed. After reordering it refers to activitiesTmp; ShowActivityCenter
+	/// then replaces it with a copy that leaves out entries whose prefab failed to load, and the
+	/// positions of that copy match slipObjs and pointNode.
 	/// </summary>
 	private List<ActivityBase> activities;
 	/// <summary>
@@ -75,6 +78,18 @@
 	/// needs a toggle.
 	/// </summary>
 	private bool isActivityPageTagObjOK = false;
+	/// <summary>
+	/// Each is*Failed flag is set when that type's bundle or prefab could not be loaded; its pages
+	/// are then left out instead of holding up the others.
+	/// </summary>
+	private bool isRechargePromotionFailed = false;
+	private bool isChristmasActivityFailed = false;
+	private bool isChristmasRechargeFailed = false;
+	private bool isbigSlotRankingFailed = false;
+	private bool isSlotMachineRankingFailed = false;
+	private bool isChallengeFourKingFailed = false;
+	private bool isDoubleRechargeActivityFailed = false;
+	private bool isEasterActivityFailed = false;
 	private int activityCount = 0;
 	private ActivityBase christmasRechargeItem;
 	public delegate void BackBtnStatusDelegate(bool isEnable);
@@ -275,8 +290,9 @@
 					}
 				});
 
-			// One load per entry. A failed load (null requester or prefab) leaves its is*OK flag
-			// false, so ShowActivityCenter never runs and FinishLoad is never called.
+			// One load per entry. A failed load (null requester or prefab) sets its is*Failed flag
+			// instead, so AddActivityType still completes and ShowActivityCenter leaves those
+			// entries out.
 			for (int i = 0; i < activityCount; i++)
 			{
 				switch(activities[i].id)
@@ -291,8 +307,11 @@
 									isChristmasRechargeOK = true;
 									christmasRechargeObj = Instantiate(prefab) as GameObject;
 									AddActivityType();
+									return;
 								}
 							}
+							isChristmasRechargeFailed = true;
+							AddActivityType();
 						});
 						break;
 					case (int)ActivityType.kActivityTypeFirstBuy:
@@ -305,8 +324,11 @@
 									isChristmasActivityOK = true;
 									christmasActivityObj = Instantiate(prefab) as GameObject;
 									AddActivityType();
+									return;
 								}
 							}
+							isChristmasActivityFailed = true;
+							AddActivityType();
 						});
 						break;
 					case (int)ActivityType.kActivityTypeRecharge:
@@ -319,8 +341,11 @@
 									isRechargePromotionOK = true;
 									rechargePromotionObj = Instantiate(prefab) as GameObject;
 									AddActivityType();
+									return;
 								}
 							}
+							isRechargePromotionFailed = true;
+							AddActivityType();
 						});
 						break;
 					case (int)ActivityType.kActivityTypeRankWeekSlot:
@@ -333,8 +358,11 @@
 									isbigSlotRankingOK = true;
 									bigSlotRankingObj = Instantiate(prefab) as GameObject;
 									AddActivityType();
+									return;
 								}
 							}
+							isbigSlotRankingFailed = true;
+							AddActivityType();
 						});
 						break;
 					case (int)ActivityType.kActivityTypeRankSlot:
@@ -347,8 +375,11 @@
 									isSlotMachineRankingOK = true;
 									slotMachineRankingObj = Instantiate(prefab) as GameObject;
 									AddActivityType();
+									return;
 								}
 							}
+							isSlotMachineRankingFailed = true;
+							AddActivityType();
 						});
 						break;
 					case (int)ActivityType.kActivityTypeChallengeFourKing:
@@ -364,8 +395,11 @@
 									// challenge entry with that entry's own info and index.
 									challengeFourKingObj = prefab as GameObject;
 									AddActivityType();
+									return;
 								}
 							}
+							isChallengeFourKingFailed = true;
+							AddActivityType();
 						});
 						break;
 					case (int)ActivityType.kActivityTypeDoubleCharge:
@@ -425,28 +459,28 @@
 	}
 
 	/// <summary>
-	/// Readiness gate: each activity type that is present must have its prefab loaded, types that
-	/// are absent pass automatically, and the indicator prefab must be loaded. Whichever load
-	/// finishes last reaches ShowActivityCenter, and isLoaded stops the center from being built
-	/// twice.
+	/// Readiness gate: each activity type that is present must have its prefab loaded or its load
+	/// marked as failed, types that are absent pass automatically, and the indicator prefab must be
+	/// loaded. Whichever load finishes last reaches ShowActivityCenter, which leaves out the failed
+	/// types, and isLoaded stops the center from being built twice.
 	/// </summary>
 	private void AddActivityType()
 	{
-		if ((haveChristmasActivity && isChristmasActivityOK) || !haveChristmasActivity)
-		{
-			if ((haveChristmasRecharge && isChristmasRechargeOK) || !haveChristmasRecharge)
-			{
-				if ((haveRechargePromotion && isRechargePromotionOK) || !haveRechargePromotion)
+		if ((haveChristmasActivity && isChristmasActivityOK) || !haveChristmasActivity || isChristmasActivityFailed)
+		{
+			if ((haveChristmasRecharge && isChristmasRechargeOK) || !haveChristmasRecharge || isChristmasRechargeFailed)
+			{
+				if ((haveRechargePromotion && isRechargePromotionOK) || !haveRechargePromotion || isRechargePromotionFailed)
 				{
-					if ((havebigSlotRanking && isbigSlotRankingOK) || !havebigSlotRanking)
+					if ((havebigSlotRanking && isbigSlotRankingOK) || !havebigSlotRanking || isbigSlotRankingFailed)
 					{
-						if ((haveSlotMachineRanking && isSlotMachineRankingOK) || !haveSlotMachineRanking)
+						if ((haveSlotMachineRanking && isSlotMachineRankingOK) || !haveSlotMachineRanking || isSlotMachineRankingFailed)
 						{
-							if ((haveChallengeFourKing && isChallengeFourKingOK) || !haveChallengeFourKing)
+							if ((haveChallengeFourKing && isChallengeFourKingOK) || !haveChallengeFourKing || isChallengeFourKingFailed)
 							{
-								if ((haveDoubleRechargeActivity && isDoubleRechargeActivityOK) || !haveDoubleRechargeActivity)
+								if ((haveDoubleRechargeActivity && isDoubleRechargeActivityOK) || !haveDoubleRechargeActivity || isDoubleRechargeActivityFailed)
 								{
-									if ((haveEasterActivity && isEasterActivityOK) || !haveEasterActivity)
+									if ((haveEasterActivity && isEasterActivityOK) || !haveEasterActivity || isEasterActivityFailed)
 									{
 										if (isActivityPageTagObjOK && !isLoaded)
 										{
@@ -462,6 +496,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the page for an activity type is available. Types without a page of their own
+	/// count as available, so they keep their slot as before.
+	/// </summary>
+	private bool IsActivityLoaded(int id)
+	{
+		switch(id)
+		{
+			case (int)ActivityType.kActivityTypeFirstCharge:
+				return isChristmasRechargeOK;
+			case (int)ActivityType.kActivityTypeFirstBuy:
+				return isChristmasActivityOK;
+			case (int)ActivityType.kActivityTypeRecharge:
+				return isRechargePromotionOK;
+			case (int)ActivityType.kActivityTypeRankWeekSlot:
+				return isbigSlotRankingOK;
+			case (int)ActivityType.kActivityTypeRankSlot:
+				return isSlotMachineRankingOK;
+			case (int)ActivityType.kActivityTypeChallengeFourKing:
+				return isChallengeFourKingOK;
+			case (int)ActivityType.kActivityTypeDoubleCharge:
+				return isDoubleRechargeActivityOK;
+			case (int)ActivityType.kActivityTypeHappyEaster:
+				return isEasterActivityOK;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list holding only the entries whose page is available, in the same order, so
+	/// the manager's list is never changed.
+	/// </summary>
+	private List<ActivityBase> FilterLoadedActivities(List<ActivityBase> source)
+	{
+		List<ActivityBase> result = new List<ActivityBase>();
+		for (int i = 0; i < source.Count; i++)
+		{
+			if (IsActivityLoaded(source[i].id))
+			{
+				result.Add(source[i]);
+			}
+		}
+		return result;
+	}
+
 	private void ShowActivityCenter()
 	{
 		if (BackBtn != null)
@@ -472,6 +552,26 @@
 		isLoaded = true;
 		if (loadEffect != null) {
 			loadEffect.FinishLoad();
+		}
+
+		// Entries whose prefab failed to load are left out, so the other pages still open; if
+		// nothing is left the popup closes instead of showing an empty center.
+		if (activities != null)
+		{
+			activities = FilterLoadedActivities(activities);
+			activityCount = activities.Count;
+		}
+
+		if (activityCount == 0)
+		{
+			Singleton<ActivityManager>.Instance.firstDisplayActivity = ActivityType.kActivityTypeNull;
+			BackBtnClick();
+			return;
+		}
+
+		if (activityCount == 1 && PointGroup != null)
+		{
+			PointGroup.SetActive(false);
 		}
 
 		if (activities != null && PointGroup != null && PageGroup != null)
@@ -689,8 +789,11 @@
 						isDoubleRechargeActivityOK = true;
 						doubleRechargeObj = Instantiate(prefab) as GameObject;
 						AddActivityType();
+						return;
 					}
 				}
+				isDoubleRechargeActivityFailed = true;
+				AddActivityType();
 			}
 		);
 	}
@@ -711,8 +814,11 @@
 						isEasterActivityOK = true;
 						easterObj = Instantiate(prefab) as GameObject;
 						AddActivityType();
+						return;
 					}
 				}
+				isEasterActivityFailed = true;
+				AddActivityType();
 			}
 		);
 	}
